The service always picks its collector driver from the "Driver" setting and ignores the parameters passed when it is started. To try a different driver or recover from a bad setting, an operator has to edit the configuration and restart. A value given as the first start parameter should select the driver for that start only. When no value is given, the setting should apply as it does today.

OnStart accepts `string[] args` but never reads it. Its first step is always `Utils.CInt(Utils.Config("Driver"))`, and the switch below accepts only 1. With a wrong or missing setting, the service logs "Configuração de driver coletor inválido!" and keeps running with no controller. The only fix is to change the configuration file. The service control manager already passes start parameters to OnStart, for example from `sc start` or from the start-parameters box in the Services console. So a one-off override fits the mechanism the service already receives.

I will put the driver choice in a small private method, `ObterDriver(args)`, and place it just before OnStart. When args has a first element that is not blank after trimming, the method returns `Utils.CInt` of that trimmed text. Otherwise it returns `Utils.CInt(Utils.Config("Driver"))`, the same call as today. When the override is used, the method writes an Information entry naming the value, so the event log shows that the setting was bypassed. I prefer this to a second config key or an environment variable. Start parameters apply to one start and then disappear, which is what an override should do, and they need no new setting that deployed configurations would have to carry. The persistent setting, its name and its meaning stay as they are.

The call stays inside OnStart's try block. A failure while reading the parameter or writing the log entry is therefore caught and logged by the existing handler, and Inicializado stays false. The switch is unchanged: 1 builds a Colleter, and anything else takes the default branch with the same message and return. A non-numeric parameter probably becomes 0 through `Utils.CInt`, as a bad config value probably does now, so it ends up as an invalid driver rather than an unhandled error. I still need to check how CInt treats such text. A null or empty args array, or a first element that is empty or only spaces, falls back to the setting. Only the first parameter is read and any others are ignored. The file's header comment says OnStart "reads the "Driver" setting", so I will reword it to describe the parameter taking precedence.

A test should cover three cases. No parameters must give the same driver as the setting. A parameter "1" with the setting at 0 must start the controller. A parameter "  " must fall back to the setting.

Two examples. With Driver=0 in the configuration and `sc start BradabexGerenciadorIndustrial 1`, the current code reads 0, logs the invalid-driver error and returns with no controller. The new code reads "1", logs that the driver came from the start parameter, builds a Colleter and starts the Controlador. With Driver=1 and no parameters, both versions read 1 from the setting and start normally, and the new code writes no extra entry.

@@ -1,6 +1,7 @@
 /*
- * Runs the collector manager as a Windows service. On start it reads the "Driver" setting and
- * builds the matching collector driver. It wraps that driver in a Controlador, sends the
+ * Runs the collector manager as a Windows service. On start it takes the driver number from the
+ * first start parameter, or from the "Driver" setting when no parameter is given, and builds the
+ * matching collector driver. It wraps that driver in a Controlador, sends the
  * controller's Mensagem event to the event log, and starts it. The Inicializado flag records that
  * startup finished, so OnStop stops and unsubscribes only a controller that actually started.
  * Principal hands one instance to ServiceBase.Run as the process entry point.
@@ -66,12 +67,28 @@
             this.EventLog.WriteEntry(Texto, System.Diagnostics.EventLogEntryType.Error);
         }
 
+        /// <summary>
+        /// Returns the requested driver number. A non-blank first start parameter overrides the
+        /// "Driver" setting for this start only; otherwise the setting is read as usual.
+        /// </summary>
+        private int ObterDriver(string[] args)
+        {
+            if (args != null && args.Length > 0 && args[0] != null && args[0].Trim().Length > 0)
+            {
+                string parametro = args[0].Trim();
+                EventLog.WriteEntry("Driver coletor definido pelo parâmetro de inicialização: " + parametro, System.Diagnostics.EventLogEntryType.Information);
+                return Utils.CInt(parametro);
+            }
+
+            return Utils.CInt(Utils.Config("Driver"));
+        }
+
         protected override void OnStart(string[] args)
         {
             try
             {
-                // Inicializa o driver solicitado.
-                int driver = Utils.CInt(Utils.Config("Driver"));
+                // Inicializa o driver solicitado (parâmetro de inicialização ou configuração).
+                int driver = ObterDriver(args);
                 // Only the value 1 selects a driver. Any other value is logged, and OnStart
                 // returns normally with Inicializado still false, so the service has no active
                 // controller.
